A hero weapon's upgrade visuals are tied to fixed level breakpoints. The second-tier parts and fire point switch on above level 10, and the third-tier ones above level 20. Weapons whose upgrade path uses other breakpoints, such as a short weapon that maxes out earlier, cannot show their upgraded parts or move the muzzle at the right level without a new subclass. Each weapon should be able to set, in its prefab or inspector, the level at which each tier begins. Weapons that set nothing must behave exactly as they do now.

Today `updateUI` reads the weapon level once through `Util.GetLevel(weaponData.Id)` and uses that single `lv` for two decisions. The first is the fire point. `lv <= 10` picks `firePoses[0]`. A level from 11 to 20 picks `firePoses[1]`, but only when that element exists, and otherwise leaves `firePos` untouched. `lv > 20` picks the last element. The second is visibility: every object in `level1` is shown when `lv > 10`, and every object in `level2` when `lv > 20`. The numbers 10 and 20 are literals written into the conditions, so every subclass and every prefab shares them. That is the gap. The breakpoints belong to the weapon's design, but the only way to change them is to override `updateUI` and copy its logic.

I want each weapon to carry two serialized integers giving the lowest level of the second tier and the lowest level of the third tier. I'll call them `tier1Level` and `tier2Level`, next to `level1`, `level2` and `firePoses`, because those are the arrays they gate. The defaults are 11 and 21. Levels are integers, so `lv >= 11` is the same test as `lv > 10`, and `lv >= 21` is the same as `lv > 20`. Every prefab that never touches the new fields therefore keeps exactly its current behaviour, with no migration of saved scenes or prefabs.

I also want one place that turns a level into a tier, so the fire-point choice and the visibility loops cannot drift apart. A small public method, `GetTier(int lv)`, returns 0, 1 or 2, and `updateUI` computes `tier` once right after `lv`. The fire-point branch then reads tier 0, tier 1 and the rest. The loops use `tier >= 1` and `tier >= 2`. Making the method public lets a subclass such as the dagger, which overrides `updateUI` and calls the base, ask for the same tier if it ever needs to, instead of repeating the thresholds.

I considered storing an array of thresholds with one entry per fire point, since `firePoses` can already be longer than three. But visibility is fixed at exactly two groups, `level1` and `level2`, and the current rule only uses the first, second and last fire points. Two named thresholds match what the method actually does. An open-ended array would suggest a generality the visibility code does not have. It would also change how a three-element `firePoses` is interpreted, which the program relies on: one prefab builder assigns three fire points and single-element `level1` and `level2` arrays to a hero weapon.

A misconfiguration needs a sensible answer. If someone sets `tier2Level` below `tier1Level`, the plain comparisons would never reach tier 1 on the way up, and the order of the checks would decide the result. I resolve it in `GetTier` by using `Mathf.Max(tier1Level, tier2Level)` as the effective third-tier threshold. Thresholds that are equal or inverted then simply skip tier 1. A level at or above `tier1Level` goes straight to tier 2, which shows both groups and uses the last fire point. `Mathf` comes from UnityEngine, which the file already imports. I will not clamp the fields themselves, so the inspector values stay what the designer typed. A threshold of 0 or below just means every level is at least that tier, which is a legitimate way to say "always upgraded".

The fire-point rule for tier 1 keeps its current quirk. When there is only one fire point, `firePos` keeps its previous value rather than falling back to index 0. That is existing behaviour with its own comment, and changing it is not what this task asks for. Keeping it also means a weapon with a single fire point behaves as before at the default thresholds.

Two worked examples. First, a weapon with defaults at level 15 and three fire points. Today `lv <= 10` fails and `lv > 10 && lv <= 20` holds, so `firePos` becomes `firePoses[1]`, `level1` is shown and `level2` is hidden. Under the new code `GetTier(15)` returns 1 because 15 is at least 11 but below 21, so the result is identical. Second, a weapon with `tier1Level = 6` and `tier2Level = 16`, at level 8. Today it takes `firePoses[0]` and hides both groups, because 8 is not above 10. Under the new code `GetTier(8)` is 1, so it takes `firePoses[1]` and shows `level1`. At level 16 the same weapon gets tier 2, the last fire point and both groups, where today it would still be in the 11 to 20 band.

The comments in `updateUI` currently state the rule in terms of "up to 10", "11 to 20", "above 20" and "from level 11 / from level 21". Once the thresholds are configurable those statements are only true for the defaults. I'll reword them in terms of tiers and keep the examples: level 25 with three points picks index 2, and a level 15 weapon shows only `level1`, both qualified as holding under the default thresholds. The header comment gets one sentence saying the tier start levels are set per weapon. `DamageCorrection` does not depend on level and stays as it is.

There is an existing check that weapon 2521 ends up with `firePoses[2]` as its fire point and both level groups active. With defaults of 11 and 21 that outcome is unchanged, because nothing about its level or the comparison results changes. A new test should pin down the boundaries: with defaults, levels 10, 11, 20 and 21 map to tiers 0, 1, 1 and 2. With custom thresholds such as 6 and 16, level 8 selects the second fire point and shows only `level1`. With inverted thresholds, for example 15 and 5, level 10 is tier 0 and level 15 is tier 2.

Overall the change touches the header comment, the field block where the two integers and `GetTier` go, the start of `updateUI` where the tier is computed and the fire point chosen, and the two visibility loops with their comment. No caller has to change. Code that assigns `firePoses`, `level1` and `level2` and then calls `updateUI` gets the same results unless it opts into different thresholds.

@@ -1,6 +1,7 @@
 /*
  * Sets up a weapon by its level and works out its damage multiplier. updateUI picks the fire point
- * and shows the level-gated objects, then runs the base refresh. DamageCorrection takes the base
+ * and shows the level-gated objects, then runs the base refresh. The level at which each upgrade
+ * tier starts is set per weapon through tier1Level and tier2Level. DamageCorrection takes the base
  * multiplier and scales it by a zombie holder's LevelDamageScale. For a Hero holder it applies the
  * battle's fighting buff instead, plus a favourite-weapon bonus.
  */
@@ -11,22 +12,43 @@
 	public GameObject[] level1;
 	public GameObject[] level2;
 	public Transform[] firePoses;
+	// Lowest weapon level of the second tier: level1 objects appear and fire point 1 is used.
+	public int tier1Level = 11;
+	// Lowest weapon level of the third tier: level2 objects appear and the last fire point is used.
+	// A value below tier1Level is treated as tier1Level, so tier 1 is skipped.
+	public int tier2Level = 21;
+
+    // Returns 0, 1 or 2 for the upgrade tier that the given weapon level falls into.
+    public int GetTier(int lv)
+    {
+        int tier2 = Mathf.Max(tier1Level, tier2Level);
+        if (lv >= tier2)
+        {
+            return 2;
+        }
+        if (lv >= tier1Level)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     public override void updateUI(WeaponSimpleData weaponData)
     {
         // One level value decides both the fire point and which level-gated objects are visible.
         int lv = Util.GetLevel(weaponData.Id);
+        int tier = GetTier(lv);
         if (firePoses != null && firePoses.Length > 0)
         {
-            // Levels up to 10 use fire point 0. Levels 11 to 20 use fire point 1 if it exists;
-            // otherwise firePos keeps whatever it held before. Above 20 the last fire point is
-            // used, so level 25 with three points picks index 2.
-            if (lv <= 10)
+            // Tier 0 uses fire point 0. Tier 1 uses fire point 1 if it exists; otherwise firePos
+            // keeps whatever it held before. Tier 2 uses the last fire point, so with the default
+            // thresholds level 25 with three points picks index 2.
+            if (tier == 0)
             {
                 firePos = firePoses[0];
 
             }
-            else if (lv > 10 && lv <= 20)
+            else if (tier == 1)
             {
                 if (firePoses.Length > 1)
                 {
@@ -34,21 +56,21 @@
                 }
 
             }
-            else if (lv > 20)
+            else
             {
                 firePos = firePoses[firePoses.Length - 1];
 
             }
         }
-        // level1 objects appear from level 11 and level2 objects from level 21, so a level 15
-        // weapon shows only level1.
+        // level1 objects appear from tier 1 and level2 objects from tier 2, so with the default
+        // thresholds a level 15 weapon shows only level1.
         foreach (GameObject obj in level1)
         {
-            obj.SetActive(lv > 10);
+            obj.SetActive(tier >= 1);
         }
         foreach (GameObject obj in level2)
         {
-            obj.SetActive(lv > 20);
+            obj.SetActive(tier >= 2);
         }
         base.updateUI(weaponData);
     }
